The panel that slides up to keep an input field in view does not reliably go back to where it belongs. If another field is picked while the return is still pending, the return fires anyway and pulls the panel from under the new field. Moving to a field in a different panel, or to one that does not center, leaves the first panel displaced, and a panel picked up on its way back adopts a wrong resting place. A panel should be displaced only while a centering field inside it is selected, and should always return to its own original position.

The state behind the centering is static and shared by every field: one current panel, one saved position and one flag saying that the position is saved. That only works if the three always describe the same panel, and in the present code they drift apart. The panel is chosen at first selection, the position is stored only when the flag is clear, and the flag is cleared only by `resetTargetPostion`, which runs after a delay.

The delay is the first cause. `DeselectInputfield` waits `KEYBOARD_DELAY_IN_SECONDS` and then calls `resetTargetPostion` without asking whether anything has happened meanwhile. If the user taps another field during that wait, the reset still runs. It tweens whatever `currentCenterParentTarget` now points at and then sets it to null. The new field's own delayed `centerTargetOnInputfield` is guarded on that same reference, so it finds null and does nothing.

A worked case shows how bad this gets with two panels. Panel L rests at (0, 0, 0) and is centered at y = 292; panel R rests at (600, 0, 0). The field in L is deselected and a field in R is tapped during the wait. Today `setInputParentCenterTarget` points at R, but the flag is still true, so the saved position remains L's (0, 0, 0). The pending reset then slides R from x = 600 to x = 0, and L stays at 292 with nothing left that remembers it.

The second cause is the switch path. `ChangeSelectedInputfield` never calls `setInputParentCenterTarget`, so going straight from a field in L to one in R keeps L as the target. The centering is then computed for a field that does not live in the panel being moved, and R does not move at all. The selected field's nearest panel has to be looked up on a switch exactly as it is on a first selection.

The third cause is `CenterOnScreen`. The restore runs only when the field being deselected has it set. Going from a centering field to a non-centering one and then leaving skips the restore, so L stays at 292 and the flag stays true for whoever comes next. A non-centering field also stores a position when it is selected first, although it never moves the panel, and that position is later reused for a different selection.

The rule I want is simple: a panel is displaced only while a centering field inside it is selected. So `setInputParentCenterTarget` looks up the new panel first, and if it differs from the held one, or if the field does not center, it sends the held panel home before taking over the reference. Both selection paths go through it. The visible consequence is that switching to a non-centering field now slides the panel back at once instead of leaving it up.

For the pending coroutines I add a counter, `selectionChangeCount`, that goes up each time `DetectInputfieldChange` sees a difference. Each delayed coroutine notes the value before its wait and acts only if it is unchanged afterwards. I considered `StopCoroutine`, but the coroutine belongs to the field that started it, while the selection that makes it obsolete usually comes from another one. A shared number avoids holding references to foreign coroutines. Comparing `selection` after the wait would not be enough either, because leaving a field and returning to it gives the same reference with a newer coroutine already running.

The same check applies to `SelectInputfield`. If the user switches within its wait, the switch path has already centered the new field, and the old coroutine would start a second tween. Worse, if the new field does not center, the old coroutine would move its panel regardless, since the centering itself only looks at the target and the selection. With the counter, that late call is dropped.

I also move the saving of the position from selection to the moment before the panel is moved. The flag then means exactly that the panel is displaced by us, which is what `resetTargetPostion` needs to know. A field that is left before its delay has passed has stored nothing, and there is nothing to restore. The reset clears the flag and the reference even if the panel has been destroyed, so a stale position cannot be applied to the next panel.

One gap remains: a panel that is already on its way home. Today the flag is cleared when the return tween starts, so a selection at that moment stores an intermediate point. With L passing y = 100 on its way from 292 to 0, the present code saves 100, and the next deselection leaves L at 100. Saving later helps on a first selection when the return ends within the wait, but a long return or a quick switch from L to R and back can still catch L in motion.

So I keep the running return tweens in a small static list. `getRestPosition` looks for an enabled one on the panel and uses its `to` value, which is the resting place by construction; otherwise the panel stands still and its current position is right. In the example that gives 0 rather than 100. A single reference would not do, because switching back sends R home while L may still be travelling, and R would overwrite the entry for L.

Clearing such an entry from a finish callback is the other option, but it would depend on the callback reaching the right panel when two tweens overlap. An NGUI tween disables itself when it ends, so checking `enabled` is sufficient, and destroyed or finished tweens are pruned whenever a new return is recorded. A centering tween that reuses the same component does no harm: while it holds the panel the flag is set, so the list is not consulted, and the next return overwrites `to` again.

Nested panels deserve a thought. A switch from a field in an outer panel to one in an inner panel now moves the inner one and sends the outer one home, where today the outer one stays the target. This matches what tapping the inner field first already does, since the lookup always takes the nearest `UIPanel`. Switching between fields of the same panel keeps the position stored at the first centering, and the keyboard calls in both paths stay as they are.

Tests should cover the two-panel case above and expect L at its origin and R back at x = 600 after the last deselection. They should also cover a tap in the same panel during the pending return, a switch from a centering to a non-centering field, and a reselection while the return tween is running, each ending at the original position. A field left before its centering delay has passed should leave the panel untouched.

@@ -1,6 +1,7 @@
 using com.next.nguiextensions;
 using com.next.utils;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -91,6 +92,18 @@
 	/// The start center parent target position.
 	/// </summary>
 	private static Vector3 startCenterParentTargetPosition = Vector3.zero;
+
+	/// <summary>
+	/// The tweens that bring panels back to their rest position. While such a tween is enabled,
+	/// its "to" value is the rest position of the panel, not the current position.
+	/// </summary>
+	private static readonly List<TweenPosition> returnTweens = new List<TweenPosition>();
+
+	/// <summary>
+	/// The number of selection changes handled so far. Delayed actions compare it before and after
+	/// their wait to notice that a newer selection change has replaced them.
+	/// </summary>
+	private static int selectionChangeCount = 0;
 
 	/// <summary>
 	/// Raises the select event.
@@ -242,12 +255,16 @@
 	/// </summary>
 	private void DetectInputfieldChange()
 	{
-		// Compares the shared lastSelectedInput with the current selection. None to some saves the
-		// panel position, opens the keyboard and centers after a delay. Some to other reopens and
-		// recenters at once. Some to none closes the keyboard and restores the position after a
+		// Compares the shared lastSelectedInput with the current selection. None to some opens the
+		// keyboard, then saves the panel position and centers after a delay. Some to other reopens
+		// and recenters at once, and sends the old panel back if the new field is in another panel
+		// or does not center. Some to none closes the keyboard and restores the position after a
 		// delay.
 		if (lastSelectedInput != selection)
 		{
+			// Invalidates every delayed action of an earlier selection change.
+			selectionChangeCount++;
+
 			if (isFirstSelection())
 			{
 				shouldDetectInputfieldChange = false;
@@ -308,9 +325,14 @@
 
 		if (CenterOnScreen)
 		{
+			int handledChange = selectionChangeCount;
+
 			// Waits for the keyboard to come up before the panel is moved.
 			yield return new WaitForSeconds(KEYBOARD_DELAY_IN_SECONDS);
-			centerTargetOnInputfield();
+
+			// A newer selection change has already taken care of the panel.
+			if (handledChange == selectionChangeCount)
+				centerTargetOnInputfield();
 		}
 	}
 
@@ -319,6 +341,8 @@
 	/// </summary>
 	private void ChangeSelectedInputfield(UIInput oldInput)
 	{
+		// The new field can be in another panel than the old one.
+		setInputParentCenterTarget();
 		mValue = string.Empty;
 		openKeyboard();
 
@@ -338,8 +362,13 @@
 
 		if (CenterOnScreen)
 		{
+			int handledChange = selectionChangeCount;
+
 			yield return new WaitForSeconds(KEYBOARD_DELAY_IN_SECONDS);
-			resetTargetPostion();
+
+			// If a field was selected during the wait, that selection decides about the panel.
+			if (handledChange == selectionChangeCount)
+				resetTargetPostion();
 		}
 	}
 
@@ -364,15 +393,20 @@
 	/// </summary>
 	private void resetTargetPostion()
 	{
-		if (currentCenterParentTarget != null)
-		{
-			// Tweens back to the position saved at the first selection, not to any intermediate
+		// Without a saved position the panel was never moved, so there is nothing to bring back.
+		if (currentCenterParentTarget != null && isCenterParentTargetPositionSaved)
+		{
+			// Tweens back to the position saved at the first centering, not to any intermediate
 			// centered position.
 			startCenterParentTargetTween(currentCenterParentTarget.transform.localPosition, startCenterParentTargetPosition);
-			isCenterParentTargetPositionSaved = false;
+			rememberReturnTween(centerParentTargetPositionTween);
 			TBLog.LogInfo("debuglog -> DeselectedInputfield " + currentCenterParentTarget.name + " - " + currentCenterParentTarget.transform.localPosition + "   " + startCenterParentTargetPosition);
-			currentCenterParentTarget = null;
-		}
+		}
+
+		// Also cleared when the panel is already destroyed, so that its position is never applied
+		// to the next panel.
+		isCenterParentTargetPositionSaved = false;
+		currentCenterParentTarget = null;
 	}
 
 	/// <summary>
@@ -382,6 +416,8 @@
 	{
 		if (currentCenterParentTarget != null && selection != null)
 		{
+			saveCenterParentTargetPosition();
+
 			Vector3 startPosition = currentCenterParentTarget.transform.localPosition;
 
 			// Only y changes, and z is forced to 0. Example: with a screen 768 points high the
@@ -438,14 +474,53 @@
 	private void setInputParentCenterTarget()
 	{
 		// Requires a UIPanel among the selected input's parents.
-		currentCenterParentTarget = NGUITools.FindInParents<UIPanel>(selection.gameObject).gameObject;
-
+		GameObject parentTarget = NGUITools.FindInParents<UIPanel>(selection.gameObject).gameObject;
+
+		// A panel stays moved only while a centering field inside it is selected. Otherwise it is
+		// sent back before the reference to it is replaced.
+		if (parentTarget != currentCenterParentTarget || !CenterOnScreen)
+			resetTargetPostion();
+
+		currentCenterParentTarget = parentTarget;
+	}
+
+	/// <summary>
+	/// Saves the rest position of the current panel before it is moved for the first time.
+	/// </summary>
+	private void saveCenterParentTargetPosition()
+	{
 		// The start position is saved only once, until resetTargetPostion clears the flag. Moving
-		// between fields therefore keeps the original position for the final restore.
+		// between fields of a panel therefore keeps the original position for the final restore.
 		if (!isCenterParentTargetPositionSaved)
 		{
 			isCenterParentTargetPositionSaved = true;
-			startCenterParentTargetPosition = currentCenterParentTarget.transform.localPosition;
-		}
+			startCenterParentTargetPosition = getRestPosition(currentCenterParentTarget);
+		}
+	}
+
+	/// <summary>
+	/// Gets the position the panel has when no field moves it.
+	/// </summary>
+	/// <returns>The rest position.</returns>
+	/// <param name="target">The panel, which must not be centered at the moment.</param>
+	private Vector3 getRestPosition(GameObject target)
+	{
+		// A panel on its way back is at an intermediate position, so the end of its tween counts.
+		TweenPosition returnTween = returnTweens.Find(t => t != null && t.enabled && t.gameObject == target);
+
+		return returnTween != null ? returnTween.to : target.transform.localPosition;
+	}
+
+	/// <summary>
+	/// Remembers a tween that brings a panel back to its rest position.
+	/// </summary>
+	/// <param name="returnTween">The started tween.</param>
+	private void rememberReturnTween(TweenPosition returnTween)
+	{
+		// Finished tweens disable themselves and destroyed ones compare equal to null.
+		returnTweens.RemoveAll(t => t == null || !t.enabled);
+
+		if (!returnTweens.Contains(returnTween))
+			returnTweens.Add(returnTween);
 	}
 }
